When a game listing arrives over the network, any number in the four enum slots is accepted as is. A value that no enum member defines passes through silently. It then surfaces later as a puzzling failure: a switch on the game name matches nothing, a lookup keyed by game time misses, and the text dump shows a bare number. Decoding should instead fail at once, with a message naming the field and the value. The instance must not be left half-filled. Records whose enum properties were simply never set by the sender must keep working.

Today Deserialize takes each of the four enums straight from reader.GetShort() and casts it to GameName, GameState, GameTime and GameWaitState. The comment above those casts says so plainly: an unknown number becomes an undefined enum value rather than an error. It also assigns each property as soon as it is read, so the object is written field by field while the reader advances.

The cause of the trouble is that nothing on the receiving side checks the numbers against the enums. On the server, the decoded Info drives a switch on GameName and an index into NetworkConstants.TimeListValue by GameTime. An undefined value there either falls through every case or probably throws a lookup error far from where the bad byte came in. Take a record whose GameName slot holds 99, assuming the enum has no member at 99. Today the property becomes (GameName)99, ToString prints "Game Name: 99", and the failure shows up later in game setup. After the change, Deserialize throws a FormatException reading "GameName has no member for value 99." and the target object's properties keep their previous values.

There is a constraint I have to respect. The test clients send models where some enums are never set. The Hokm request sets only GameName, GameCount and GamePrice, so GameState, GameTime and GameWaitState go out as whatever Serialize writes for the default, which is 0. I do not know whether every enum names a member at 0. If one does not, strict validation would start rejecting messages that work today. So zero is always accepted, because it is exactly what an unset property looks like on the wire. For that Hokm request, raw values 0 for GameTime and GameWaitState are accepted before and after the change.

For the check itself I use Enum.IsDefined with the enum type, but not on the raw short. IsDefined throws ArgumentException when the value's type does not match the enum's underlying type, and these enums are probably int-backed. So the short is first turned into a boxed enum with Enum.ToObject and then tested. I avoid a generic helper constrained to Enum, because that needs a newer language version than this project may target. Passing the Type keeps it portable. Both calls need System, so the using goes in with the change.

I also restructure Deserialize so the whole record is read into locals first, then validated, and only then assigned. Two things follow from that. The reader always ends past this record, so a caller that catches the exception is not left in the middle of it. And the instance is never partly overwritten, which matters if someone deserializes into an existing object rather than a fresh one. The wire order stays exactly as it is: id, GameName, GameState, GameTime, GameWaitState, price, count, type. Serialize is untouched, so nothing about the format a peer or the server relies on changes.

I considered the alternative of clamping unknown values to a default member. That hides a corrupt or mismatched peer and gives the server a game the player never asked for, so failing loudly is the better choice. Validating on the Serialize side instead would not help, because the bad data comes from whoever sent it. Both comments that the change makes false need mending: the one claiming unknown numbers become undefined values, and the file header, which should now mention that Deserialize refuses such records.

Edge cases include negative shorts, which get the same treatment as any other undefined number. They also include a possible [Flags] enum, where a combined value would be rejected by IsDefined. I believe none of these four are flags, but that still has to be checked. The exception message uses nameof on the properties, so it reads GameName, GameState and so on, and includes the raw number.

A test should round-trip a fully populated valid model and get identical fields back. It should hand-write a record with an undefined GameState and assert a FormatException whose message names GameState, while the target's properties stay unchanged. It should also send the Hokm-shaped request with unset enums and confirm it still decodes.

@@ -2,8 +2,10 @@
  * Network record describing one game listing, written to LiteNetLib's NetDataWriter and read back
  * from NetDataReader through INetSerializable. Serialize and Deserialize must agree on order and
  * width: the string id, four enums each narrowed to a short, the long price, then the two shorts.
- * ToString returns a multi-line text dump of every field.
+ * ToString returns a multi-line text dump of every field. Deserialize refuses a record whose enum
+ * numbers name no member (zero aside, which is what an unset property is written as).
  */
+using System;
 using System.Text;
 using TelviTo.Models.NetworkModels.Enums;
 using LiteNetLib.Utils;
@@ -40,16 +42,30 @@
 
         public void Deserialize(NetDataReader reader)
         {
-            UniqueId = reader.GetString();
-            // Each enum is cast back from a short without a range check, so an unknown number
-            // becomes an undefined enum value rather than an error.
-            GameName = (GameName)reader.GetShort();
-            GameState = (GameState)reader.GetShort();
-            GameTime = (GameTime)reader.GetShort();
-            GameWaitState = (GameWaitState)reader.GetShort();
-            GamePrice = reader.GetLong();
-            GameCount = reader.GetShort();
-            GameType = reader.GetShort();
+            var uniqueId = reader.GetString();
+            var gameName = reader.GetShort();
+            var gameState = reader.GetShort();
+            var gameTime = reader.GetShort();
+            var gameWaitState = reader.GetShort();
+            var gamePrice = reader.GetLong();
+            var gameCount = reader.GetShort();
+            var gameType = reader.GetShort();
+
+            // The whole record is read before anything is checked, so the reader ends up past it
+            // either way, and the instance is only written once every enum is known to be valid.
+            CheckDefined(typeof(GameName), gameName, nameof(GameName));
+            CheckDefined(typeof(GameState), gameState, nameof(GameState));
+            CheckDefined(typeof(GameTime), gameTime, nameof(GameTime));
+            CheckDefined(typeof(GameWaitState), gameWaitState, nameof(GameWaitState));
+
+            UniqueId = uniqueId;
+            GameName = (GameName)gameName;
+            GameState = (GameState)gameState;
+            GameTime = (GameTime)gameTime;
+            GameWaitState = (GameWaitState)gameWaitState;
+            GamePrice = gamePrice;
+            GameCount = gameCount;
+            GameType = gameType;
         }
 
         public override string ToString()
@@ -67,5 +83,15 @@
 
             return sb.ToString();
         }
+
+        private static void CheckDefined(Type enumType, short raw, string fieldName)
+        {
+            // Zero is what Serialize writes for a property the sender never set, so it is always
+            // accepted, even for an enum that names no member for it.
+            if (raw == 0 || Enum.IsDefined(enumType, Enum.ToObject(enumType, raw)))
+                return;
+
+            throw new FormatException(fieldName + " has no member for value " + raw + ".");
+        }
     }
 }
